A sale can be paid with only one voucher per charge. When the voucher is worth less than the sale, the charge ends with a partial amount, and a customer holding several vouchers has to go through a separate payment for each. Let the cashier add more vouchers in the same charge while part of the sale is still uncovered, and report the total exchanged along with every resulting sale id. A rejected voucher must leave all of them unspent, and vouchers already exchanged must never be reported as a rejected payment. Single-voucher charges should give the same result as today.

Today Cobrar handles exactly one voucher. It fetches the voucher for the code it has, runs ValidarVale, exchanges it and returns an approved result whose amount is that voucher's amount. The method's own comment spells out the consequence: a 500 sale paid with a 300 voucher returns amount 300 and leaves 200 for another payment. If the customer has a second voucher for those 200, the cashier has to start a whole new charge, with a new token and a new pass through the dialog.

What I want is a charge that keeps accepting vouchers while something is left to cover. I keep the order the file comment describes, where the remote exchange comes last, and stretch it over the set: every voucher is read and checked first, and only then does any exchange happen. Exchanging each one as it is read would be simpler, but then a bad second voucher would turn up after the first had already been spent.

So the fetch and validation become a loop driven by codigo, with a list of accepted codes and amounts and a running pendiente that starts at the sale amount. The first pass does what the present lines do. After each accepted voucher, pendiente drops by its amount, and if it is still above zero the cashier is asked whether to add another. Answering no, or leaving the code dialog without a code, ends the reading and moves on to the exchange with whatever has been accepted. The token and the ValesController are created before the loop, so one charge still uses one token.

I ask before reopening the code dialog because a second identical dialog straight after the first would look as if the first code had failed. The question states the currency and the uncovered amount. It uses the platform's MessageBox, which suits a desktop program that already opens dialogs here. The price is one extra answer on partial charges. A voucher that covers the whole sale brings no question at all.

ValidarVale is public and static, so I leave its signature and its messages alone and keep passing it the full sale amount. That isn't enough for a second voucher, since one that fits the sale may not fit the remainder. A small additional check covers the two conditions that depend on the vouchers already read: the same code read twice, and an amount above pendiente. It has its own wording, because telling the cashier that a voucher exceeds the sale would be wrong when it only exceeds what is left.

For the first voucher that additional check can't refuse anything ValidarVale would accept on amount: the list is empty and pendiente equals the sale amount, which is probably the limit ValidarVale applies too. I compare codes exactly rather than ignoring case, because I don't know whether the service treats case as significant and I would rather not refuse two genuinely different vouchers. If the service does ignore case, the second exchange most likely fails and lands in the partial path below.

A refused voucher at any position rejects the whole charge with its reason, as a single refused voucher does now. Keeping the good ones and carrying on would be friendlier in some cases, but it would spend vouchers on a charge the cashier may want to restart. Since nothing has been exchanged at that point, starting over costs only the re-reading. An exception while fetching a later voucher ends the same way through the existing catch.

The delicate part is a failure halfway through the exchanges. The present catch turns every exception into a rejected result, which is reasonable with a single exchange. With two, if the first succeeds and the second throws, a rejection would hide a voucher that is already spent. So the exchange loop catches only when at least one sale id has been obtained, stops there, and returns an approved result for the amount actually exchanged, with the failing code and the message added to ResultInfo. When the very first exchange throws, the exception still reaches the outer catch and the charge is rejected as before. The comment in that catch has to say so.

Take a 500 UYU sale with voucher A1 for 300 and B2 for 200, whose exchanges return sale ids 41 and 42. Under the present lines the charge ends after A1 with amount 300 and "Venta:41", and B2 needs another payment. Under the new ones pendiente goes from 500 to 200, the cashier accepts the question, B2 brings it to 0, and the result is amount 500 with "Venta:41, 42". If B2's exchange throws with the message "timeout", the result is approved for 300 with "Venta:41 (canje interrumpido en el vale B2: timeout)".

If the second voucher is worth 250 instead, it fits within 500 but not within the remaining 200, so the charge is rejected with "El importe del vale (250) supera lo que falta cubrir (200)" and A1 stays unspent. If the cashier declines a second voucher, the result is amount 300 and "Venta:41", exactly what comes back today. That matters because the branch facade builds this class from its payment parameters, and whatever then consumes the result should notice nothing on a single-voucher charge.

Two things outside these lines still have to be checked. The class comment says refunds and cancellations are the same as for the QR charge. If that path relies on a single sale id, a charge with several vouchers probably needs attention there. Also, every exchange in a charge carries the same NumeroDocumento as its invoice, so the service must accept several exchanges for one invoice. Separate payments on one sale probably do that already, but I would confirm it before release.

Tests should pin the single-voucher result, both amount and text, then the two-voucher total with both ids in order. They should also cover a repeated code, a second voucher above the remainder with no exchange made, a failure on the first exchange, and a failure on the second. The dialogs are opened directly, so the full flow probably needs a manual pass against a test service.

@@ -1,11 +1,14 @@
 /*
- * Charges a sale with a CalroFen voucher. Cobrar first requires a document number, then asks the
- * cashier for the code, gets a token, fetches the voucher, checks it with ValidarVale and only
- * then exchanges it, so the remote exchange is the last step. Connection settings are read from
+ * Charges a sale with one or more vouchers. Cobrar first requires a document number, then asks the
+ * cashier for the code, gets a token, fetches the voucher and checks it with ValidarVale. While
+ * part of the sale is uncovered the cashier may add another voucher. Only when all are checked are
+ * they exchanged, so the remote exchanges are the last step. Connection settings are read from
  * CustomParams once in the constructor and shared by every charge. The token is requested anew on
  * each charge.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using APIsPagos.CalroFen;
 using APIsPagos.CalroFen.Controllers;
 using APIsPagos.CalroFen.Model;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Pago con un vale CalroFen (CALROFEN_VALES): se lee el código del vale, se valida contra la
-    /// venta y se canjea; la devolución o cancelación de la venta es la misma que la del cobro QR.
+    /// venta y se canjea; si queda importe sin cubrir se pueden sumar otros vales al mismo cobro.
+    /// La devolución o cancelación de la venta es la misma que la del cobro QR.
     /// </summary>
     public class CalroFenVales : CalroFen, InterfacePagos
     {
@@ -27,8 +31,8 @@
 
         /// <summary>
         /// new hides the base Cobrar, so a caller holding this object as CalroFen reaches the base
-        /// version. The approved amount is the voucher's, not the sale's: a 500 sale paid with a
-        /// 300 voucher returns amount 300, leaving 200 for another payment.
+        /// version. The approved amount is the total of the exchanged vouchers, not the sale's: a
+        /// 500 sale paid with only a 300 voucher returns amount 300, leaving 200 for another payment.
         /// </summary>
         public new InterfacePagosResult Cobrar(decimal amount, decimal amountPending, string mileLioMonedaCod, string NumeroDocumento = null)
         {
@@ -46,25 +50,29 @@
                 string token = (new Authentication()).GetToken(galratorClienteId, clientAssertion, urlAzureB2C);
                 var vales = new ValesController(url, caja, galratorClienteId, token);
 
-                VoucherData vale = vales.GetVale(codigo);
-                string error = ValidarVale(vale, amount, mileLioMonedaCod);
-                if (error != null)
-                    return new InterfacePagosResult { Aprobado = false, ResultInfo = error };
+                // Accepted vouchers, code and amount. Nothing is exchanged until all are checked,
+                // so a rejected voucher leaves the others unspent.
+                var leidos = new List<KeyValuePair<string, decimal>>();
+                decimal pendiente = amount;
+                while (!StringUtils.IsNullOrWhiteSpace(codigo))
+                {
+                    VoucherData vale = vales.GetVale(codigo);
+                    string error = ValidarVale(vale, amount, mileLioMonedaCod)
+                        ?? ValidarContraLeidos(codigo, vale.amount, leidos, pendiente);
+                    if (error != null)
+                        return new InterfacePagosResult { Aprobado = false, ResultInfo = error };
 
-                // NumeroDocumento travels as the invoice of the exchange, and the returned saleId
-                // is reported in ResultInfo.
-                ResponseVoucherExchange canje = vales.CanjearVale(codigo, NumeroDocumento);
-                return new InterfacePagosResult
-                {
-                    Aprobado = true,
-                    ResultInfo = StringUtils.FormatString("Venta:{0}", canje.saleId),
-                    amount = vale.amount
-                };
+                    leidos.Add(new KeyValuePair<string, decimal>(codigo, vale.amount));
+                    pendiente -= vale.amount;
+                    codigo = pendiente > 0 ? LeerOtroCodigoVale(pendiente, mileLioMonedaCod) : null;
+                }
+                return CanjearVales(vales, leidos, NumeroDocumento);
             }
             catch (Exception ex)
             {
-                // Every exception, including network errors and the missing document number,
-                // becomes a rejected result carrying its message, so Cobrar does not throw.
+                // Every exception that gets here, including network errors and the missing document
+                // number, becomes a rejected result carrying its message, so Cobrar does not throw.
+                // A failure after a first exchange does not get here: CanjearVales handles it.
                 return new InterfacePagosResult { Aprobado = false, ResultInfo = ex.Message };
             }
         }
@@ -94,6 +102,48 @@
             return null;
         }
 
+        // Checks that depend on the vouchers already read in this charge; null when it passes.
+        private static string ValidarContraLeidos(string codigo, decimal importe, List<KeyValuePair<string, decimal>> leidos, decimal pendiente)
+        {
+            if (leidos.Exists(l => l.Key == codigo))
+                return StringUtils.FormatString("El vale {0} ya fue ingresado en este cobro", codigo);
+            if (importe > pendiente)
+                return StringUtils.FormatString("El importe del vale ({0}) supera lo que falta cubrir ({1})", importe, pendiente);
+            return null;
+        }
+
+        // numeroDocumento travels as the invoice of every exchange, and the returned saleIds are
+        // reported in ResultInfo. Once a voucher is spent the result is approved for what was
+        // exchanged, even if a later exchange fails.
+        private static InterfacePagosResult CanjearVales(ValesController vales, List<KeyValuePair<string, decimal>> leidos, string numeroDocumento)
+        {
+            var ventas = new List<string>();
+            decimal canjeado = 0;
+            string aviso = null;
+            foreach (var leido in leidos)
+            {
+                try
+                {
+                    ResponseVoucherExchange canje = vales.CanjearVale(leido.Key, numeroDocumento);
+                    ventas.Add(StringUtils.FormatString("{0}", canje.saleId));
+                    canjeado += leido.Value;
+                }
+                catch (Exception ex) when (ventas.Count > 0)
+                {
+                    aviso = StringUtils.FormatString(" (canje interrumpido en el vale {0}: {1})", leido.Key, ex.Message);
+                    break;
+                }
+            }
+            string info = StringUtils.FormatString("Venta:{0}", string.Join(", ", ventas)) + aviso;
+            return new InterfacePagosResult { Aprobado = true, ResultInfo = info, amount = canjeado };
+        }
+
+        private static string LeerOtroCodigoVale(decimal pendiente, string mileLioMonedaCod)
+        {
+            string pregunta = StringUtils.FormatString("Falta cubrir {0} {1}. ¿Desea agregar otro vale?", mileLioMonedaCod, pendiente);
+            return MessageBox.Show(pregunta, "Vales", MessageBoxButton.YesNo) == MessageBoxResult.Yes ? LeerCodigoVale() : null;
+        }
+
         private static string LeerCodigoVale()
         {
             var popup = new IngresoValeCalroFenPopup();
